Saving or removing access excludes answers with a bare 200, so a client that wants to show the resulting state of the ids it just sent has to follow up with a second request to IsExcluded carrying the same body. Let callers of the save and remove endpoints ask, through an optional `includeState` query parameter, for the state of each submitted id after the change, in the same form IsExcluded returns. Callers who do not ask must keep getting the empty 200 they get today, and IsExcluded itself must answer exactly as before.

Post hands the ids, the EntityTypes value and CurrentUser to Save and then returns Ok() with no body. Delete does the same with Remove. Neither tells the caller anything about where the ids stand afterwards. The only place that reports state is CheckIsExcluded, which takes the same UserAccessExcludesRequest, asks HasExcludes about every id and returns a list of EntityAccessExcludedConfig. A client that wants to refresh its view after a save therefore sends the identical body twice.

The need is really about composition. Everything required to answer is already in the controller, but the loop that builds the list sits inside the CheckIsExcluded action, where the other two cannot use it. I move that loop into a private method, GetExcludedConfigs, which takes the request and returns the list. CheckIsExcluded then becomes a return of that result, and the two writing actions call it when asked. With one loop, the three responses cannot drift apart in order, shape or treatment of duplicates.

The choice has to be opt-in. Returning the list every time would be simpler, but it changes the response for everyone who saves or removes today, and it costs one HasExcludes call per id for callers who ignore the answer. A bool parameter defaulting to false keeps the plain path as it is: the service gets the same single Save or Remove call and the response is still an empty Ok().

I put the switch in the query string and not in the body. UserAccessExcludesRequest is shared with CheckIsExcluded, where a flag asking for state would mean nothing, and it is a contract that other code probably builds as well. A query parameter stays local to the two actions it concerns. I mark it FromQuery explicitly so that its source is as plain as the FromBody next to it, and the default value means that existing C# calls passing only the request still compile.

Another tempting shortcut is to skip HasExcludes and fill the list from the intent: true for every id after a save, false after a remove. That would be cheaper, but it only echoes what was requested. The purpose is to tell the client what a following IsExcluded call would say, so I read the state through the same service method. This rests on Save and Remove having taken effect by the time they return. They are called here as plain synchronous statements, so that is probably so, but it should be checked against the service implementation before relying on it.

Take a POST with EntityIds of 5, 5 and 9. Today it saves and answers 200 with no body, and it still does so when includeState is absent or false. With includeState=true it saves once, then calls HasExcludes three times and answers with three entries in the order 5, 5, 9, each carrying the request's EntityTypes value and, if the save took effect, IsExcluded true. The same ids sent to DELETE with includeState=true give three entries in the same order, with IsExcluded presumably false. Sending them to IsExcluded gives the three entries it gives now.

The edge cases mostly follow from where the new branch sits. It comes after the write, so a null request or an empty id list still gets its 400 first, whatever the flag says. A duplicate id still yields a duplicate entry, since the loop is unchanged. One new situation is worth knowing: if HasExcludes throws after the write, the caller sees a failure although the change has been made. That can only happen to callers who ask for the state, and repeating the request is probably harmless, so I do not add handling for it.

The comments need to keep up. The opening description should say what the writing endpoints answer with and when, because that now depends on the parameter. The summary on EntityAccessExcludedConfig calls it the response item for IsExcluded, which would be incomplete once save and remove can return it too. The remark about the per-id service query moves along with the loop it describes, and both writing actions get a short summary explaining the flag.

Tests should pin both sides of the switch. Without the flag, Post and Delete return an OkResult and HasExcludes is never called. With it, the service sees Save or Remove before the first HasExcludes, and the result holds one entry per submitted id, in order and with duplicates kept. A case for CheckIsExcluded with mixed answers from HasExcludes should confirm that its list is the same as before the loop moved.

@@ -2,7 +2,9 @@
  * Lets the current user save, check and remove access excludes for a set of entity ids of one
  * EntityTypes value, passing each action and CurrentUser to IUserAccessExcludesService. All three
  * endpoints validate the body the same way: a null request or a missing or empty EntityIds list
- * gets 400 before the service is called.
+ * gets 400 before the service is called. Save and remove answer with an empty 200 unless the
+ * caller passes includeState=true; then they answer with the same per-id list that IsExcluded
+ * gives, read after the change.
  */
 using System.Collections.Generic;
 using Storage.Server.Contracts;
@@ -24,9 +26,15 @@
         _userAccessExcludesService = userAccessExcludesService;
     }
 
+    /// <summary>
+    /// Saves excludes for the given ids. With includeState the response lists the state of each
+    /// id after the save, in the same form as IsExcluded; without it the response has no body.
+    /// </summary>
     [HttpPost]
     [Route("")]
-    public IActionResult Post([FromBody] UserAccessExcludesRequest request)
+    public IActionResult Post(
+        [FromBody] UserAccessExcludesRequest request,
+        [FromQuery] bool includeState = false)
     {
         if (request == null)
             return BadRequest("Request can not be null");
@@ -37,6 +45,9 @@
             return BadRequest("EntityIds can not be null");
 
         _userAccessExcludesService.Save(request.EntityIds, request.EntityTypes, CurrentUser);
+
+        if (includeState)
+            return Ok(GetExcludedConfigs(request));
 
         return Ok();
     }
@@ -51,6 +62,36 @@
         if (!request.EntityIds.FastAny())
             return BadRequest("EntityIds can not be null");
 
+        return Ok(GetExcludedConfigs(request));
+    }
+
+    /// <summary>
+    /// Removes excludes for the given ids. With includeState the response lists the state of each
+    /// id after the removal, in the same form as IsExcluded; without it the response has no body.
+    /// </summary>
+    [HttpDelete]
+    [Route("")]
+    public IActionResult Delete(
+        [FromBody] UserAccessExcludesRequest request,
+        [FromQuery] bool includeState = false)
+    {
+        if (request == null)
+            return BadRequest("Request can not be null");
+
+        if (!request.EntityIds.FastAny())
+            return BadRequest("EntityIds can not be null");
+
+        _userAccessExcludesService.Remove(request.EntityIds, request.EntityTypes, CurrentUser);
+
+        if (includeState)
+            return Ok(GetExcludedConfigs(request));
+
+        return Ok();
+    }
+
+    // Expects a request that has already passed the null and empty checks of the calling action.
+    private List<EntityAccessExcludedConfig> GetExcludedConfigs(UserAccessExcludesRequest request)
+    {
         // Results keep request order, one per id; a duplicate id yields a duplicate entry.
         var result = new List<EntityAccessExcludedConfig>(request.EntityIds.Count);
         foreach (var entityId in request.EntityIds)
@@ -60,27 +101,12 @@
 
             result.Add(new EntityAccessExcludedConfig(entityId, request.EntityTypes, isExcluded));
         }
-        return Ok(result);
-    }
-
-    [HttpDelete]
-    [Route("")]
-    public IActionResult Delete([FromBody] UserAccessExcludesRequest request)
-    {
-        if (request == null)
-            return BadRequest("Request can not be null");
-
-        if (!request.EntityIds.FastAny())
-            return BadRequest("EntityIds can not be null");
-
-        _userAccessExcludesService.Remove(request.EntityIds, request.EntityTypes, CurrentUser);
-
-        return Ok();
+        return result;
     }
 
     /// <summary>
-    /// Response item for IsExcluded; EntityType repeats the request's EntityTypes value unchanged
-    /// for every id.
+    /// Response item for IsExcluded, and for save and remove when includeState is set; EntityType
+    /// repeats the request's EntityTypes value unchanged for every id.
     /// </summary>
     public record EntityAccessExcludedConfig(long EntityId, EntityTypes EntityType, bool IsExcluded);
 }
